When the app starts with a saved session and the server does not answer, or preparing the database fails, the user is kept signed in but nothing says so. Screens cannot tell this half-finished start from a normal one, cannot say whether the cause is the connection, and cannot show how old the remembered name and role are. Let them see whether resuming finished, why not, and when the profile last came from the server, also after a restart if the login was remembered. Offer a way to try again without signing in, with dependent views reloading once it succeeds.

The need comes from the way a saved session is resumed. When the attempt ends in an HttpRequestException, the handler's comment says offline work with the local cache is allowed, and it sets IsAuthenticated to true. The general handler below it covers non-JSON replies, timeouts and the like, and does exactly the same. A fully successful start also leaves IsAuthenticated true, so from outside three different outcomes look identical.

That matters because the database step sits inside the same try. If the profile request throws, the short-lived context is never created and InitializeDatabaseAsync never runs. The user is signed in on a remembered name and role, with the database unprepared in this run, and no member tells a view that this is the situation.

The code already separates the two causes into two handlers and then throws the distinction away. So I want to keep what it knows instead of working out anything new. A small enum, SessionResumeState, with Complete, Offline and Failed fits the existing branches one to one: the HTTP handler records Offline, the general handler records Failed, and the end of the try records Complete.

A single boolean is the obvious smaller choice, but a view would then have one message for a missing connection and for an unexpected error, and those call for different words. I still add IsResumeIncomplete as a shorthand, since most callers probably only want to know whether to show a retry button. It is computed from the state, so the two cannot drift apart.

I place the Complete assignment after the database block and not right after the profile arrives. If the server answers and InitializeDatabaseAsync then throws, the resume has not finished and a retry is useful, so the state has to be Failed. An account pending deletion skips that block on purpose and still reaches Complete, because nothing more is meant to happen for it.

Take a start with a saved session where the profile request throws HttpRequestException. Under the present lines the result is IsAuthenticated equal to true and nothing else. Under the new lines IsAuthenticated is still true, ResumeState is Offline, IsResumeIncomplete is true, and ProfileConfirmedAt holds whatever time was stored earlier, or null if there is none.

Now take a start where the profile arrives at 09:00 UTC and the database setup then throws some other exception. Today that again gives only IsAuthenticated equal to true. With the change ResumeState is Failed while ProfileConfirmedAt is 09:00. The two values answer different questions, one about the start as a whole and one about the age of the name and role, and this case shows why I keep them apart.

The confirmation time is only worth having offline if it survives a restart, so it goes to Preferences beside Auth_FullName and Auth_UserRole under its own key. The existing keys and their contents stay untouched. On an installation that has never stored the time, the constructor reads DateTime.MinValue as the default and turns it into null, so a view can say the time is unknown and not print a date in year one. I store UTC and leave conversion to whoever displays it.

The time follows the same rule as the profile it describes. In SetSession, with rememberMe the name and role are written, and without it they are removed, so ConfirmProfile takes a flag and either stores or removes its key accordingly. In memory the time is set in both cases, because the running session really has just been confirmed. The resume path always writes the name and role back, so it passes true.

For the retry I let RetryResumeAsync call InitializeAsync again and do not write a second resume path. All the decisions about which failures keep the session live in that method's handlers, and a copy would soon disagree with them. If nothing is incomplete, the method returns the current IsAuthenticated without contacting the server, so calling it by mistake costs nothing.

InitializeAsync does not announce success, since the layout calls it itself during startup. A later retry is different: views are already on screen with remembered data, so RetryResumeAsync raises OnSessionChangedAsync once the resume is complete. The layout subscribes to that event already. When the server refuses the token the session ends through Logout, which raises the event on its own, so I return false there and do not raise it twice. A retry that fails again also stays silent, because reloading views on top of an unprepared database would probably only produce more errors.

Two other paths must leave the state consistent. A sign-in, tenant switch or restore that goes through ApplyAuthSuccessAsync makes an earlier unfinished resume irrelevant, so it sets Complete, but only after its own database setup; if that throws, the exception reaches the caller as it does now and the earlier state remains. Logout resets the state, clears the time and removes the stored key, so the next account never inherits the previous one's timestamp. The branch with no usable session also sets Complete, as there is nothing left to resume.

One limit I accept is overlap. A retry is an ordinary asynchronous call, and if the user signs out or switches company while it is waiting, a late reply could still be applied. The same is possible during startup today, but a button makes it easier to hit, so the view offering the retry should block those actions while it runs. Locking the whole service for this would be a much larger change than the feature needs.

Tests should pin the outcomes and not the wording. An HttpRequestException from the profile request gives Offline with the user still signed in; another exception, including one from the database step, gives Failed; a later successful retry returns true, reaches Complete and raises the event exactly once. A retry that fails again returns false and raises nothing. A login without rememberMe sets the time in memory but leaves no stored key, and Logout clears both. Since Preferences is static, these probably need a test host that supplies a storage implementation.

@@ -6,6 +6,21 @@
 using Microsoft.Maui.Storage;
 
 namespace ElbeDor.Services;
+
+/// <summary>
+/// Стан відновлення збереженої сесії.
+/// </summary>
+public enum SessionResumeState
+{
+    /// <summary>Незавершеного відновлення немає.</summary>
+    Complete,
+
+    /// <summary>HTTP-запит не вдався — сесія працює на кешованому профілі.</summary>
+    Offline,
+
+    /// <summary>Відновлення перервала інша помилка (відповідь сервера, timeout, БД).</summary>
+    Failed
+}
 
 /// <summary>
 /// Клієнтський сервіс аутентифікації.
@@ -63,6 +78,23 @@
     /// </summary>
     public int? DeletionDaysLeft { get; private set; }
 
+    /// <summary>
+    /// Чим завершилось останнє відновлення збереженої сесії.
+    /// </summary>
+    public SessionResumeState ResumeState { get; private set; } = SessionResumeState.Complete;
+
+    /// <summary>
+    /// True якщо сесію залишено активною, але її відновлення не завершено.
+    /// Повторити спробу можна через <see cref="RetryResumeAsync"/>.
+    /// </summary>
+    public bool IsResumeIncomplete => ResumeState != SessionResumeState.Complete;
+
+    /// <summary>
+    /// Час (UTC), коли кешовані ім'я і роль востаннє отримано від сервера при вході
+    /// або відновленні сесії. Null — якщо час невідомий.
+    /// </summary>
+    public DateTime? ProfileConfirmedAt { get; private set; }
+
     public AuthService(
         TenantProvider tenantProvider,
         ElbeDorApiClient apiClient,
@@ -79,6 +111,10 @@
         _inMemoryUserRole = Enum.TryParse<UserRole>(
             Preferences.Get("Auth_UserRole", null), out var savedRole)
             ? savedRole : UserRole.Owner;
+        // DateTime.MinValue stands for a missing time, so a profile cached without one is shown
+        // as having an unknown age.
+        var confirmedAt = Preferences.Get("Auth_ProfileConfirmedAt", DateTime.MinValue);
+        ProfileConfirmedAt = confirmedAt > DateTime.MinValue ? confirmedAt : null;
         // The cached role is pushed into the tenant provider at construction, so role checks work
         // before the first server round trip.
         _tenantProvider.CurrentUserRole = _inMemoryUserRole;
@@ -117,6 +153,7 @@
                 // login, so the next start sees the latest name and role.
                 Preferences.Set("Auth_FullName", _inMemoryFullName);
                 Preferences.Set("Auth_UserRole", _inMemoryUserRole.ToString());
+                ConfirmProfile(persist: true);
                 IsAuthenticated = true;
 
                 // An account pending deletion skips local database setup, but it still counts as
@@ -128,10 +165,15 @@
                     await using var appDb = await _appDbFactory.CreateDbContextAsync();
                     await appDb.InitializeDatabaseAsync();
                 }
+
+                // Set only after the database step, so a failure there still counts as an
+                // incomplete resume.
+                ResumeState = SessionResumeState.Complete;
             }
             catch (System.Net.Http.HttpRequestException)
             {
                 // Офлайн — дозволяємо роботу з локальним кешем
+                ResumeState = SessionResumeState.Offline;
                 IsAuthenticated = true;
             }
             catch (InvalidOperationException iex) when (
@@ -146,12 +188,61 @@
             catch (Exception)
             {
                 // Інша помилка (не-JSON відповідь, timeout тощо) — залишаємо сесію
+                ResumeState = SessionResumeState.Failed;
                 IsAuthenticated = true;
             }
         }
         else
         {
             IsAuthenticated = false;
+            // Without a saved session there is nothing left to resume.
+            ResumeState = SessionResumeState.Complete;
+        }
+    }
+
+    /// <summary>
+    /// Повторює незавершене відновлення сесії без повторного входу.
+    /// Повертає true, якщо сесія активна і її відновлення завершено.
+    /// </summary>
+    public async Task<bool> RetryResumeAsync()
+    {
+        // A finished resume is not repeated, so an extra call does not reach the server.
+        if (!IsResumeIncomplete)
+        {
+            return IsAuthenticated;
+        }
+
+        await InitializeAsync();
+
+        // A token refused by the server ends in Logout, which raises the session event itself. A
+        // retry that failed again has nothing new for the views to load.
+        if (!IsAuthenticated || IsResumeIncomplete)
+        {
+            return false;
+        }
+
+        // InitializeAsync raises no event on success, but here the views already show cached data
+        // and have to reload it.
+        if (OnSessionChangedAsync != null) await OnSessionChangedAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Запам'ятовує час, коли сервер підтвердив ім'я і роль.
+    /// </summary>
+    private void ConfirmProfile(bool persist)
+    {
+        var now = DateTime.UtcNow;
+        ProfileConfirmedAt = now;
+
+        // The stored time lives and dies with the cached name and role it describes.
+        if (persist)
+        {
+            Preferences.Set("Auth_ProfileConfirmedAt", now);
+        }
+        else
+        {
+            Preferences.Remove("Auth_ProfileConfirmedAt");
         }
     }
 
@@ -327,6 +418,9 @@
             await using var appDb = await _appDbFactory.CreateDbContextAsync();
             await appDb.InitializeDatabaseAsync();
         }
+
+        // A fresh session replaces whatever an earlier resume left unfinished.
+        ResumeState = SessionResumeState.Complete;
 
         if (OnSessionChangedAsync != null) await OnSessionChangedAsync();
     }
@@ -343,6 +437,10 @@
         IsPendingDeletion = false;
         DeletionScheduledAt = null;
         DeletionDaysLeft = null;
+        ResumeState = SessionResumeState.Complete;
+        // The time belongs to the account being left, so the next one must not inherit it.
+        ProfileConfirmedAt = null;
+        Preferences.Remove("Auth_ProfileConfirmedAt");
         _apiClient.ClearToken();
         _tenantProvider.ClearSession();
         // The event is started without awaiting it, so Logout returns before handlers finish and
@@ -360,6 +458,7 @@
         // Trimming removes stray spaces from the server name before it is shown or cached.
         _inMemoryFullName = fullName.Trim();
         _inMemoryUserRole = role;
+        ConfirmProfile(persist: rememberMe);
 
         // Without rememberMe the cached profile is removed, so the next start falls back to the
         // default name and Owner role.
